An invoice date that was never filled in can reach SetParameter as DateTime.MinValue instead of null. Only null is treated as missing today, so 0001-01-01 goes into a SqlDbType.DateTime parameter, and SQL Server's datetime cannot hold it, so the insert or update fails when it runs. Such a date should count as missing and get the same shared default date as a null one, for every invoice date and for both the dataset row and the list object. Any other date, parameter names, types and order must stay as they are, and the missing-date rule should live in one place.

Both SetParameter overloads decide for each date whether it is missing, and the only thing they accept as missing is null. The row overload asks IsNull for the column, the object overload compares the property with null, and in either case the alternative branch hands the value on untouched. There is no check on what that value is.

That matters because of the parameter type. Every date goes out as SqlDbType.DateTime, whose range starts on 1 January 1753, while a .NET DateTime starts on 1 January 0001. DateTime.MinValue is what a DateTime holds when nobody has assigned it, so it is the most likely way for an unset date to arrive without being null. Assigning it to the parameter raises nothing; SqlClient rejects it with a date overflow when the command is executed, which is away from the code that let it through.

The object overload is the more exposed of the two. If the date properties of the list object are declared as plain DateTime, comparing them with null still compiles but is never true, and the fallback branch is dead for them. I infer that possibility from the form of the test and should check the declarations, but the fix does not depend on it: a nullable property can carry DateTime.MinValue just as well, for instance after being copied from a non-nullable source. A dataset row can hold it too, since a column containing 0001-01-01 is not null.

Take an object invoice with dtmInvoiceDate set to 2024-03-01 and dtmPaid left at DateTime.MinValue. Under the present lines @dtmInvoiceDate gets 2024-03-01 and @dtmPaid gets 0001-01-01, and the statement cannot be executed even though an unpaid invoice is perfectly ordinary. Under the new lines @dtmInvoiceDate still gets 2024-03-01 and @dtmPaid gets clsDefaultColumnValues.dtm_DEFAULT_VALUE, exactly what a null dtmPaid already produces.

For the row overload, consider a row whose dtmDateSent column is null and whose dtmSent column holds 0001-01-01. Today @dtmDateSent receives the shared default and @dtmSent receives 0001-01-01, so two ways of saying "not sent yet" end up with different outcomes. Afterwards both parameters receive the shared default. The two columns are still read separately, so a row with two different real values there keeps sending two different values.

The simplest way to do this would be to widen each condition where it stands. I don't like that, because there are eight dates in each overload, so the same extra comparison would appear sixteen times, and one forgotten copy would bring the failure back for a single column. The branches are already identical apart from the name and the source of the value, so I move the decision into one private method, AddDateParameter, which takes the command, the parameter name and a nullable date, and does the fallback there.

A DateTime? argument suits both sources. A plain DateTime property converts to it implicitly and a nullable one passes as it is, so the object overload can simply hand over the property whichever way it is declared. The row overload cannot do the same, because reading the typed property of a null column throws. It therefore keeps its IsNull test in front and passes null in that case, and only otherwise touches the property.

I did consider giving the method the row and a column name, so that it could do the IsNull test itself. That would read the value through the untyped indexer and need a cast, and it would serve only one of the two overloads. Keeping the typed property means a renamed column still shows up as a compile error where the value is read, and one method is enough for both.

How wide to draw the rule needs some care. I could treat everything before 1753 as missing, since none of it fits the column. But a date such as 0224-03-01 is not an unset date; somebody most likely mistyped a year, and quietly storing the default would hide that. Only DateTime.MinValue has the specific meaning of "never assigned", so only that exact value is replaced, and any other out-of-range date still reaches the parameter and fails as it does now. The comparison is on the date and time alone, so the Kind of the value plays no part.

The replacement value itself stays clsDefaultColumnValues.dtm_DEFAULT_VALUE. The comment in the row overload says that readers compare against this default to recognise an unset date, so introducing another marker would give them a second case to handle. It must itself lie within the datetime range for any of this to work; since null dates already rely on it, that is probably so, but it is worth a glance.

One consequence deserves attention. @dtmDateCreated is written by updates as well as inserts, so updating an invoice object whose creation date was never loaded will now succeed and store the default, where before it failed on execution. A null creation date already does exactly that today, so this is the existing rule applied consistently rather than a new hazard, but it is the one column where the old failure might have protected something.

Everything else about the command stays put. Each call stands where the corresponding branches stand, so the parameters are appended in the same order, with the same names and SqlDbType.DateTime. The public signatures do not change, and the calls remain inside the existing try blocks, so an exception travels the same path. What a caller can notice is that an invoice with an unassigned date now carries the default and can be written.

A few comments have to follow. The header describes the date fallback without mentioning DateTime.MinValue, the two notes above the first dates speak only of null, and the summary of the object overload claims to mirror the row version line for line with a null test on each property. That last one no longer fits, since the date tests move into the shared method, so I reword it to say the overloads match parameter for parameter.

Tests need no database, because the parameters can be read straight from a SqlCommand after the call. For each overload I would set all eight dates to DateTime.MinValue and expect the shared default in every one, then repeat with null and expect the same, then use eight distinct real dates and expect each under its own name, which would catch a call wired to the wrong property. One more case should pin the boundary: a date one day after DateTime.MinValue is passed through unchanged. The parameter order is worth asserting too, since the SQL text and both overloads are meant to agree.

@@ -5,7 +5,8 @@
  * user and company keys. Both prepend @lngPK only when the operation is Update, giving 28
  * parameters in that case. No parameter is ever given a database null: integers fall back to 0,
  * floats to 0.0, strings to an empty string, and dates to
- * clsDefaultColumnValues.dtm_DEFAULT_VALUE. The command is modified through the ref argument and
+ * clsDefaultColumnValues.dtm_DEFAULT_VALUE, which also replaces a date that still holds
+ * DateTime.MinValue. The command is modified through the ref argument and
  * is meant to be executed by the caller afterwards.
  */
 using System;
@@ -101,37 +102,13 @@
                 }
 
 
-				// Null dates are replaced by the shared default from clsDefaultColumnValues rather
-				// than left null, so every date column always carries a value and readers must
-				// compare against that same default to detect an unset date.
-				if (vdrInvoice.IsNull("dtmInvoiceDate"))
-				{
-					rcmd.Parameters.Add("@dtmInvoiceDate", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-				}
-				else
-				{
-                    rcmd.Parameters.Add("@dtmInvoiceDate", SqlDbType.DateTime).Value = vdrInvoice.dtmInvoiceDate;
-                }
-
-
-				if (vdrInvoice.IsNull("dtmPaymentDueDate"))
-				{
-					rcmd.Parameters.Add("@dtmPaymentDueDate", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-				}
-				else
-				{
-                    rcmd.Parameters.Add("@dtmPaymentDueDate", SqlDbType.DateTime).Value = vdrInvoice.dtmPaymentDueDate;
-                }
-
-
-				if (vdrInvoice.IsNull("dtmDateSent"))
-				{
-					rcmd.Parameters.Add("@dtmDateSent", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-				}
-				else
-				{
-                    rcmd.Parameters.Add("@dtmDateSent", SqlDbType.DateTime).Value = vdrInvoice.dtmDateSent;
-                }
+				// Null and never-assigned dates are replaced by the shared default from
+				// clsDefaultColumnValues, so every date column always carries a value and readers
+				// must compare against that same default to detect an unset date. IsNull comes
+				// first because reading the typed property of a null column throws.
+				AddDateParameter(rcmd, "@dtmInvoiceDate", vdrInvoice.IsNull("dtmInvoiceDate") ? (DateTime?)null : vdrInvoice.dtmInvoiceDate);
+				AddDateParameter(rcmd, "@dtmPaymentDueDate", vdrInvoice.IsNull("dtmPaymentDueDate") ? (DateTime?)null : vdrInvoice.dtmPaymentDueDate);
+				AddDateParameter(rcmd, "@dtmDateSent", vdrInvoice.IsNull("dtmDateSent") ? (DateTime?)null : vdrInvoice.dtmDateSent);
 
 
 				// Status, send method and invoice type are passed as plain integers; a null
@@ -247,46 +224,13 @@
 
 				// The approval, sent, paid and cancel timestamps each fall back to the default
 				// date on their own.
-				if (vdrInvoice.IsNull("dtmApproved"))
-				{
-					rcmd.Parameters.Add("@dtmApproved", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-				}
-				else
-				{
-                    rcmd.Parameters.Add("@dtmApproved", SqlDbType.DateTime).Value = vdrInvoice.dtmApproved;
-                }
-
+				AddDateParameter(rcmd, "@dtmApproved", vdrInvoice.IsNull("dtmApproved") ? (DateTime?)null : vdrInvoice.dtmApproved);
 
 				// @dtmSent is filled from its own column, separately from @dtmDateSent above; the
 				// two can hold different values.
-				if (vdrInvoice.IsNull("dtmSent"))
-				{
-					rcmd.Parameters.Add("@dtmSent", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-				}
-				else
-				{
-                    rcmd.Parameters.Add("@dtmSent", SqlDbType.DateTime).Value = vdrInvoice.dtmSent;
-                }
-
-
-				if (vdrInvoice.IsNull("dtmPaid"))
-				{
-					rcmd.Parameters.Add("@dtmPaid", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-				}
-				else
-				{
-                    rcmd.Parameters.Add("@dtmPaid", SqlDbType.DateTime).Value = vdrInvoice.dtmPaid;
-                }
-
-
-				if (vdrInvoice.IsNull("dtmCancelled"))
-				{
-					rcmd.Parameters.Add("@dtmCancelled", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-				}
-				else
-				{
-                    rcmd.Parameters.Add("@dtmCancelled", SqlDbType.DateTime).Value = vdrInvoice.dtmCancelled;
-                }
+				AddDateParameter(rcmd, "@dtmSent", vdrInvoice.IsNull("dtmSent") ? (DateTime?)null : vdrInvoice.dtmSent);
+				AddDateParameter(rcmd, "@dtmPaid", vdrInvoice.IsNull("dtmPaid") ? (DateTime?)null : vdrInvoice.dtmPaid);
+				AddDateParameter(rcmd, "@dtmCancelled", vdrInvoice.IsNull("dtmCancelled") ? (DateTime?)null : vdrInvoice.dtmCancelled);
 
 				if (vdrInvoice.IsNull("lngFKUserPaid"))
 				{
@@ -300,14 +244,7 @@
 
 				// The creation date is also passed through here, so it is written by both an
 				// insert and an update rather than set by the database.
-				if (vdrInvoice.IsNull("dtmDateCreated"))
-				{
-					rcmd.Parameters.Add("@dtmDateCreated", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-				}
-				else
-				{
-                    rcmd.Parameters.Add("@dtmDateCreated", SqlDbType.DateTime).Value = vdrInvoice.dtmDateCreated;
-                }
+				AddDateParameter(rcmd, "@dtmDateCreated", vdrInvoice.IsNull("dtmDateCreated") ? (DateTime?)null : vdrInvoice.dtmDateCreated);
 
 
 				// A missing previous-year link is sent as 0, as with the other keys.
@@ -341,8 +278,9 @@
 
         }
         /// <summary>
-        /// Object overload that mirrors the row version line for line, with a null test on each
-        /// property in place of IsNull. Keeping the same names, order and fallbacks lets one SQL
+        /// Object overload that mirrors the row version parameter for parameter, with a null test
+        /// on each property in place of IsNull; for the dates that test is made in
+        /// AddDateParameter. Keeping the same names, order and fallbacks lets one SQL
         /// statement serve both sources; a parameter added to one overload has to be added to the
         /// other as well.
         /// </summary>
@@ -422,36 +360,11 @@
                 }
 
 
-				// A null date property gets the shared default date, so both overloads write the
-				// same value for a missing date.
-				if (vobjInvoice.dtmInvoiceDate == null)
-				{
-					rcmd.Parameters.Add("@dtmInvoiceDate", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-				}
-				else
-				{
-                    rcmd.Parameters.Add("@dtmInvoiceDate", SqlDbType.DateTime).Value = vobjInvoice.dtmInvoiceDate;
-                }
-
-
-				if (vobjInvoice.dtmPaymentDueDate == null)
-				{
-					rcmd.Parameters.Add("@dtmPaymentDueDate", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-				}
-				else
-				{
-                    rcmd.Parameters.Add("@dtmPaymentDueDate", SqlDbType.DateTime).Value = vobjInvoice.dtmPaymentDueDate;
-                }
-
-
-				if (vobjInvoice.dtmDateSent == null)
-				{
-					rcmd.Parameters.Add("@dtmDateSent", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-				}
-				else
-				{
-                    rcmd.Parameters.Add("@dtmDateSent", SqlDbType.DateTime).Value = vobjInvoice.dtmDateSent;
-                }
+				// A null or never-assigned date property gets the shared default date, so both
+				// overloads write the same value for a missing date.
+				AddDateParameter(rcmd, "@dtmInvoiceDate", vobjInvoice.dtmInvoiceDate);
+				AddDateParameter(rcmd, "@dtmPaymentDueDate", vobjInvoice.dtmPaymentDueDate);
+				AddDateParameter(rcmd, "@dtmDateSent", vobjInvoice.dtmDateSent);
 
 
 				// A null status, send method or invoice type becomes 0, as in the row overload.
@@ -563,44 +476,10 @@
 
 				// The approval, sent, paid and cancel dates each fall back to the default date on
 				// their own.
-				if (vobjInvoice.dtmApproved == null)
-				{
-					rcmd.Parameters.Add("@dtmApproved", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-				}
-				else
-				{
-                    rcmd.Parameters.Add("@dtmApproved", SqlDbType.DateTime).Value = vobjInvoice.dtmApproved;
-                }
-
-
-				if (vobjInvoice.dtmSent == null)
-				{
-					rcmd.Parameters.Add("@dtmSent", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-				}
-				else
-				{
-                    rcmd.Parameters.Add("@dtmSent", SqlDbType.DateTime).Value = vobjInvoice.dtmSent;
-                }
-
-
-				if (vobjInvoice.dtmPaid == null)
-				{
-					rcmd.Parameters.Add("@dtmPaid", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-				}
-				else
-				{
-                    rcmd.Parameters.Add("@dtmPaid", SqlDbType.DateTime).Value = vobjInvoice.dtmPaid;
-                }
-
-
-				if (vobjInvoice.dtmCancelled == null)
-				{
-					rcmd.Parameters.Add("@dtmCancelled", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-				}
-				else
-				{
-                    rcmd.Parameters.Add("@dtmCancelled", SqlDbType.DateTime).Value = vobjInvoice.dtmCancelled;
-                }
+				AddDateParameter(rcmd, "@dtmApproved", vobjInvoice.dtmApproved);
+				AddDateParameter(rcmd, "@dtmSent", vobjInvoice.dtmSent);
+				AddDateParameter(rcmd, "@dtmPaid", vobjInvoice.dtmPaid);
+				AddDateParameter(rcmd, "@dtmCancelled", vobjInvoice.dtmCancelled);
 
 				if (vobjInvoice.lngFKUserPaid == null)
 				{
@@ -612,14 +491,7 @@
                 }
 
 
-				if (vobjInvoice.dtmDateCreated == null)
-				{
-					rcmd.Parameters.Add("@dtmDateCreated", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-				}
-				else
-				{
-                    rcmd.Parameters.Add("@dtmDateCreated", SqlDbType.DateTime).Value = vobjInvoice.dtmDateCreated;
-                }
+				AddDateParameter(rcmd, "@dtmDateCreated", vobjInvoice.dtmDateCreated);
 
 
 				// A null previous-year link is sent as 0, the same as the other keys.
@@ -652,5 +524,22 @@
             return blnSuccess;
 
         }
+        /// <summary>
+        /// Appends one date parameter for either overload. A null date and DateTime.MinValue, the
+        /// value of a date nobody assigned, both count as missing and are sent as the shared
+        /// default, because SqlDbType.DateTime cannot carry a date before the year 1753. Any other
+        /// date is passed on unchanged, so a wrong year still fails instead of being hidden.
+        /// </summary>
+        private void AddDateParameter(SqlCommand vcmd, string vstrParameterName, DateTime? vdtmValue)
+        {
+            if (vdtmValue == null || vdtmValue.Value == DateTime.MinValue)
+            {
+                vcmd.Parameters.Add(vstrParameterName, SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+            }
+            else
+            {
+                vcmd.Parameters.Add(vstrParameterName, SqlDbType.DateTime).Value = vdtmValue.Value;
+            }
+        }
 	}
 }
